Gateways can only be written to their files one at a time, so anyone who wants the whole list on disk has to loop over it and track failures. Offer one call, SaveAllLanGateways, that saves every listed gateway, carries on past a failure and reports which gateways were not saved.

SaveLanGateway takes a single ILanGateway and answers with a bool, and nothing beside it covers the whole list. DataService calls it in several places, each time for one gateway. Code that wants every file brought up to date has to go through DataManager.Instance.LanGatewayList itself, decide what to do when one write fails, and remember which one it was. That work belongs in the manager, next to the single save.

I build SaveAllLanGateways on SaveLanGateway instead of writing files a second way, so each gateway gets exactly the treatment a single save gives it. A plain bool would be the closest match to the existing signature, but it would only say that something went wrong somewhere. Returning the ids of the gateways that were not saved lets a caller retry or name them, and an empty result still reads easily as success. Stopping at the first failure is the other option, but one bad file is no reason to leave the remaining gateways unwritten. The List type needs System.Collections.Generic, which has to be imported.

The lookup by timer id uses x?. on list entries, so null entries are tolerated there, and I skip them here too: a null has no id to report. I loop over a copy made with ToList, so a gateway added or removed by code that reacts to a save cannot upset the enumeration. An exception thrown inside a single save would still end the loop. I leave that alone, because turning exceptions into ids would hide more than a failed write.

Take a list of gateways A, B and C where writing B fails. Today a caller makes three SaveLanGateway calls and gets true, false, true to piece together; with the new method one call attempts all three and returns a list holding only B's id. With an empty list, or one holding only null, it returns an empty list. A test should pin down that C is still written after B fails, that the ids come back in list order, and that a null entry is neither saved nor reported.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Welnodex.V16.Core.Base.Helper;
 using Welnodex.V16.Core.Interfaces.Common;
@@ -54,6 +55,22 @@
                 x?.LanGatewaySettings?.ConnectedTimers.Any(t => t.TimerID == timerId) == true);
         }
 
+        /// <summary>Writes the file of every gateway in the list and carries on when one of them fails.</summary>
+        /// <returns>The ids of the gateways that were not saved, in list order; empty when all were saved.</returns>
+        public IReadOnlyList<Guid> SaveAllLanGateways()
+        {
+            var notSaved = new List<Guid>();
+            // Work on a copy, the list may change while the files are written.
+            foreach (var lanGateway in DataManager.Instance.LanGatewayList.Where(x => x != null).ToList())
+            {
+                if (!SaveLanGateway(lanGateway))
+                {
+                    notSaved.Add(lanGateway.LanGatewayId);
+                }
+            }
+            return notSaved;
+        }
+
         /// <summary>Writes the gateway's file.</summary>
         public bool SaveLanGateway(ILanGateway lanGateway)
         {
